The mask ignores the Preserve Aspect setting of Image. When a sprite keeps its proportions inside a rect of another shape, the pixel test still treats it as stretched over the whole rect. Clicks on the empty margins can therefore hit, and clicks on the visible sprite are judged by the wrong pixel.

With Preserve Aspect on, Simple and Filled images should be tested against the area the sprite is really drawn in, following the rect's pivot, and the bare margins should never be hit. Sliced and Tiled images, and images with the setting off, must behave as they do today.

The query measures the pointer from the bottom-left corner of the rect, as p, and takes spriteBoundRect straight from rectTransform.rect. In the branch for types other than Sliced, the texel is the region origin plus p scaled by the ratio of region size to spriteBoundRect size. That is right only if the sprite is stretched over the whole rect. Nothing in that calculation asks whether Preserve Aspect is on.

With the setting on, Image shrinks the drawn quad along one axis until it has the sprite's proportions, and shares out the leftover space according to the pivot. The mask then works with an area that is too large and an origin that may be in the wrong place. Both errors come from one assumption, that the rect and the drawn area are the same thing, so I want to correct the two values that carry it and leave the texel formulas as they are.

Take a rect 200 by 100 with pivot 0.5 on both axes and a 64 by 64 sprite whose texture region starts at 0, 0. The sprite is drawn 100 by 100 with 50 units of margin on each side. A pointer at localPos (-80, 0) gives p (20, 50). The present formula yields x = floor(64 * 20 / 200) = 6 and y = 32, so if that texel is opaque, an empty margin takes the click. With the new lines the margin offset of 50 comes off p.x, giving -30, which lies outside the drawn area, and the answer is false.

A pointer on the visible sprite goes wrong too. At localPos (-40, 0), p.x is 60 and the present lines read texel floor(64 * 60 / 200) = 19. The pointer is in fact 10 units into a sprite drawn 100 units wide, so the right texel is floor(64 * 10 / 100) = 6. If the leftmost 16 columns of the artwork are transparent and column 19 is opaque, the present code reports a hit over a transparent pixel. The new lines report a miss there.

I put the correction right after spriteBoundRect is set. It moves p to the corner of the drawn area, rejects points outside it, and gives spriteBoundRect the drawn width and height. The linear formula then works unaltered. I could compute p from a fitted rect in every case, but that would route ordinary images through slightly different floating-point arithmetic for no benefit. A separate block that runs only when the aspect is kept leaves p and the bounds untouched for everyone else.

The condition has to follow what Image does, not just the flag. Preserve Aspect shapes Simple and Filled images only; Sliced and Tiled ones still cover the full rect even if the flag was left on from an earlier type. KeepsSpriteAspect therefore checks the type as well. For Filled images I correct the area the sprite occupies but do not take the fill amount into account, which is a different question from proportions.

The proportions come from _sprite.rect, not from textureRect. Packing into an atlas can trim transparent borders off the texture region, and its ratio would then differ from the one Image uses to lay out the quad. The mapping still spreads the texture region over the whole drawn area, just as it spreads it over the whole rect today, so a trimmed sprite keeps that approximation; I am not trying to solve it here.

The bounds check is half-open: p equal to zero is inside, p equal to the drawn width or height is outside, because that value would map to the texel just past the region. The pivot matters as well. With pivot.y at 0 in a rect 100 by 200, the square sprite sits at the bottom and the offset is zero; with pivot.y at 1 the offset is 100 and the lower half is margin. When the sprite and the rect share the same ratio, the fitted size equals the rect apart from rounding, and the offset is practically nothing.

A test should use a readable, fully opaque square sprite in a wide rect and in a tall one, and pin down that both margins miss while the centre hits, with pivots of 0, 0.5 and 1. A second sprite with a transparent left quarter should confirm that the -40 point misses. The same margin points on a Sliced image, and on a Simple image with the setting off, should still hit on the opaque sprite. The comments on the mapping also need to say which area is being measured, since the full rect is no longer always the answer.

@@ -3,7 +3,8 @@
  * caches the Image. Each query turns the screen point into a position measured from the rect's
  * bottom-left corner, maps it to a texel inside the sprite's texture region and tests that texel's
  * alpha. Sliced images keep borders at one-to-one scale and stretch the centre; other types scale
- * linearly.
+ * linearly. With Preserve Aspect on, Simple and Filled images are measured against the area the
+ * sprite is drawn in instead of the whole rect, and the bare margins around it are never hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
         _image = GetComponent<Image>();
     }
 
+    // Image fits the sprite to its own proportions only for the Simple and Filled types. Sliced and
+    // Tiled images cover the whole rect, whatever the Preserve Aspect flag says.
+    private bool KeepsSpriteAspect()
+    {
+        if (!_image.preserveAspect)
+            return false;
+
+        return _image.type == Image.Type.Simple || _image.type == Image.Type.Filled;
+    }
+
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         _sprite = _image.sprite;
@@ -31,6 +42,22 @@
         Vector2 p = new Vector2(localPos.x + rectTransform.pivot.x * rectTransform.rect.width, localPos.y + rectTransform.pivot.y * rectTransform.rect.height);
         Rect spriteRect = _sprite.textureRect;
         Rect spriteBoundRect = rectTransform.rect;
+
+        if (KeepsSpriteAspect())
+        {
+            // The pivot shares out the space the sprite leaves free; rect 200 x 100, pivot 0.5 and
+            // a square sprite give a margin of 50 on the left and on the right.
+            Vector2 drawnSize = FitToSpriteAspect(spriteBoundRect.size);
+            p.x -= (spriteBoundRect.width - drawnSize.x) * rectTransform.pivot.x;
+            p.y -= (spriteBoundRect.height - drawnSize.y) * rectTransform.pivot.y;
+
+            // Nothing is drawn in the margins, so there is no texel to test.
+            if (p.x < 0 || p.y < 0 || p.x >= drawnSize.x || p.y >= drawnSize.y)
+                return false;
+
+            spriteBoundRect.width = drawnSize.x;
+            spriteBoundRect.height = drawnSize.y;
+        }
 
         int x = 0, y = 0;
 
@@ -58,8 +85,9 @@
                 }
                 break;
             default:
-                // Sprite region x 10 and width 64 on a rect 128 wide: p.x 64 gives floor(10 + 32)
-                // = 42.
+                // spriteBoundRect has the size of the whole rect, or of the drawn area when the
+                // aspect is kept. Sprite region x 10 and width 64 on a size 128 wide: p.x 64 gives
+                // floor(10 + 32) = 42.
                 x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * p.x / spriteBoundRect.width);
                 y = Mathf.FloorToInt(spriteRect.y + ((spriteRect.height * p.y) / spriteBoundRect.height));
                 break;
@@ -79,4 +107,18 @@
             return false;
         }
     }
+
+    // Returns the largest size with the sprite's proportions that fits into the available one; a
+    // 64 x 64 sprite in 200 x 100 gives 100 x 100. The proportions come from the full sprite rect,
+    // as in Image, because packing may have trimmed the texture region.
+    private Vector2 FitToSpriteAspect(Vector2 available)
+    {
+        float spriteRatio = _sprite.rect.width / _sprite.rect.height;
+        float availableRatio = available.x / available.y;
+
+        if (spriteRatio > availableRatio)
+            return new Vector2(available.x, available.x / spriteRatio);
+
+        return new Vector2(available.y * spriteRatio, available.y);
+    }
 }
